The Prepare helper only builds the body for preparing a whole month. It always sends every eligible employee, so no test covers a month prepared for only some of its people. That is a normal payroll step: one person is ready early, or one is held back. It is also where stale run revisions and loan instalments could go wrong unnoticed. The helper should let a test choose the employees while its current callers keep the whole-month behaviour. New cases should cover preparing in two steps, a late-readied employee prepared alone, and a loan left untouched while only someone else is prepared.

Today the Prepare helper takes a PayrollWorkspace and returns the "Prepare payroll" body. That body always carries employee_ids set to month.EligibleEmployeeIds.Take(500).ToArray(), together with the month's RunRevision and the fixed expense and attendance flags. Every caller sends the whole month: PaidPayslip, the stale-payslip test, the cancelled-operation test and the loan test. Nothing in the file drives the form with a narrower selection, yet the body plainly carries a list of ids, so narrowing it is part of what the form can do.

What I want is a small option on the helper, not a second helper. Prepare gains an optional collection of employee ids that defaults to null. When it is null the body is exactly what it is today. When ids are given, they replace the eligible set. The Take(500) cap still applies either way, so the body keeps the same shape. I write the selection as (only ?? month.EligibleEmployeeIds).Take(500).ToArray(). Existing call sites pass one argument, so they compile unchanged and send the same ids in the same order.

I considered taking employee names instead of ids, because the tests mostly look people up by name. The body speaks in ids, though, and the month's employee rows already carry Id. Taking ids keeps the helper a plain mirror of the form, which sends ids. The tests can pick people by their readiness or by a known id, so new code needs no new name literals.

I also considered intersecting the given ids with EligibleEmployeeIds, so a test could never send someone the month does not offer. That would turn a mistake in a test into a silently empty prepare, which hides more than it shows. The new cases only pass ids that a fresh read lists as eligible. The salary case checks this first with Assert.Contains against EligibleEmployeeIds.

The first new case prepares the month in two steps. It reads the month and takes the ready employees. The salary test asserts that there are two of them and that both can be prepared. It first pins down that the ready employees' ids are exactly EligibleEmployeeIds, with both lists sorted before they are compared. Then it prepares only the first of them and checks that the month shows a single payslip under that person's name. Under the present helper the same read would have given two payslips. With the new option and one id, the body's employee_ids has one element and one payslip is expected.

The same case then pins down the revision rule that the file header states: most writes carry a revision read earlier, and once it moves the write is refused with 409. The first partial prepare should move the run revision. So preparing the second employee with the month as first read must be refused with 409, and the payslip count must stay at one. Preparing the second employee from the month read after the first prepare must then succeed. The ordered payslip names are then both ready employees. This is the case where a partial prepare could wrongly reuse or skip the revision, and it only becomes testable once the helper can narrow the list.

To show that the refused write left no trace, the case also reads the audit trail for the stub clock's day. It uses server.Now formatted as yyyy-MM-dd, as the audit test already does. It expects exactly two prepare-month entries. That needs the server instance, so this case creates the ObbeLioServer itself and passes it to Harness.SignedIn, like the salary and audit tests.

The second place is the end of the salary test. At that point the employee who lacked salary inputs has had gross 8000 and basic 6000 saved and reads as ready. The stale second save has just been refused. The natural next step in the payroll home is to prepare that person alone. I read the month again, assert the employee's id is now among the eligible ids, and prepare with only that id. I then expect a single payslip with that employee's name and a gross of 8000m. The workspace payslip gross is in major units, as the 108.17m and 15000m checks elsewhere show, so 8000m matches the saved gross.

The third place is a loan case. It adds and issues a 1000 loan with a 400 instalment for employee 1, using the same bodies the existing loan test sends. It then prepares only the other ready employee, found as the ready row whose Id is not 1. Under the present code there is no way to express this, because preparing the month always deducts the instalment from employee 1's payslip. With the option, the loan should show InPayroll 0m and Remaining 1000m. After a fresh read, it prepares employee 1 alone. The loan should then read ACTIVE with 400m in payroll and 600m remaining, the same figures the existing loan test asserts after a whole-month prepare. The borrower's payslip should carry 400m of deductions. The other employee's payslip should carry none.

An edge case is the borrower's own payslip. I find it by the name on the month's employee row with Id 1, not by a literal name, so the test does not depend on which fixture person holds that id. Another edge case is ordering. The payslip list order is not something the file establishes, so I compare ordered names rather than relying on list positions. The ready array is indexed, but only to split the two people, and both end up compared as a set.

I leave the expense and attendance flags alone. The option only narrows employee_ids. Changing include_expense_claims would alter amounts in ways the file gives me no figures for. Keeping everything else fixed means any difference the new cases see comes from the narrowed list.

The header comment describes the helpers' shared setup as "a prepared month". With the option that becomes a month prepared for every eligible employee or for chosen ones. I reword that sentence and the Prepare summary so both stay true. PaidPayslip still calls Prepare with one argument and still prepares everyone before paying one payslip, so its comment needs no change.

None of the existing assertions change or loosen. The old call sites send the same bodies. The new cases add checks around the run revision, the audit trail and loan deductions, which together show what a partial prepare does.

@@ -3,8 +3,10 @@
  * local value rules. The async tests sign in through Harness and send form bodies through
  * PayrollWriteAsync, whose action string names the write. Most writes carry a revision read
  * earlier; once that revision has moved, the write is refused with 409. The helpers Prepare,
- * PaidPayslip and Overtime build the shared setup: a prepared month, a paid payslip, and an
- * overtime pay item under a policy profile. The last tests call PolicyTermValues,
+ * PaidPayslip and Overtime build the shared setup: a month prepared for every eligible employee
+ * or only for chosen ones, a paid payslip, and an overtime pay item under a policy profile. The
+ * tests that prepare part of a month read it again before preparing the rest, because each
+ * prepare moves the run revision. The last tests call PolicyTermValues,
  * CoverageFactValues, PensionTermControls, PaymentPolicy and Money directly, with no server.
  */
 using System.Text.Json;
@@ -27,9 +29,12 @@
     /// </summary>
     private static Task<PayrollReceipt> Write(ObbeLioApi api, string action, object body) => api.PayrollWriteAsync(action, body, Guid.NewGuid(), default);
 
-    /// <summary>The body the "Prepare payroll" form sends for the month as it opens: every eligible employee, expense reimbursements included.</summary>
-    private static object Prepare(PayrollWorkspace month) => new { period = month.Period, employee_ids = month.EligibleEmployeeIds.Take(500).ToArray(), revision = month.RunRevision,
-        include_expense_claims = true, use_attendance = false, include_approved_time_logs = false };
+    /// <summary>
+    /// The body the "Prepare payroll" form sends for the month as it opens: every eligible employee, expense reimbursements included.
+    /// When only is given, just those employee ids are sent, as when the form's selection is narrowed; the rest of the body is unchanged.
+    /// </summary>
+    private static object Prepare(PayrollWorkspace month, IEnumerable<long>? only = null) => new { period = month.Period, employee_ids = (only ?? month.EligibleEmployeeIds).Take(500).ToArray(),
+        revision = month.RunRevision, include_expense_claims = true, use_attendance = false, include_approved_time_logs = false };
 
     /// <summary>Prepares the month for everyone ready and marks Chanda Mwale's payslip paid, as the payroll home does.</summary>
     private static async Task<long> PaidPayslip(ObbeLioApi api)
@@ -57,6 +62,34 @@
         var stale = await Assert.ThrowsAsync<ApiException>(() => Write(api, "payslip-state", new { payslip_ids = new[] { slip.Id }, status = "paid", revision = slip.Revision, paid = true, paid_at = Month + "-25", paid_reference = "EFT-1" }));
         // A stale revision is refused with status 409.
         Assert.Equal(409, stale.StatusCode);
+    }
+
+    [Fact]
+    public async Task A_month_can_be_prepared_for_some_of_its_employees_and_then_the_rest()
+    {
+        var server = new ObbeLioServer();
+        var (api, _) = await Harness.SignedIn(server);
+        var month = await api.PayrollWorkspaceAsync(Month, "", 1, default);
+        // The ready employees are exactly the ones the month offers to prepare.
+        var ready = month.Employees.Where(e => e.Ready).ToArray();
+        Assert.Equal(ready.Select(e => e.Id).Order(), month.EligibleEmployeeIds.Order());
+        var (first, second) = (ready[0], ready[1]);
+        // Preparing only the first leaves the second without a payslip.
+        await Write(api, "prepare-month", Prepare(month, new[] { first.Id }));
+        var part = await api.PayrollWorkspaceAsync(Month, "", 1, default);
+        Assert.Equal(first.Name, part.Payslips.Single().Name);
+        // That prepare moved the run revision, so the month as first read cannot prepare the
+        // second employee, and nothing more is prepared.
+        var stale = await Assert.ThrowsAsync<ApiException>(() => Write(api, "prepare-month", Prepare(month, new[] { second.Id })));
+        Assert.Equal(409, stale.StatusCode);
+        Assert.Single((await api.PayrollWorkspaceAsync(Month, "", 1, default)).Payslips);
+        // The month read after the first prepare adds the second payslip beside the first.
+        await Write(api, "prepare-month", Prepare(part, new[] { second.Id }));
+        var names = (await api.PayrollWorkspaceAsync(Month, "", 1, default)).Payslips.Select(p => p.Name).Order();
+        Assert.Equal(new[] { first.Name, second.Name }.Order(), names);
+        // Only the two accepted prepares reach the audit trail; the refused one does not.
+        var today = server.Now.ToString("yyyy-MM-dd");
+        Assert.Equal(["prepare-month", "prepare-month"], (await api.PayrollAuditAsync(today, today, 1, "", default)).Items.Select(i => i.Action));
     }
 
     // Payroll home: the month's workspace, and a salary written as an operation.
@@ -89,6 +122,14 @@
         // A form opened before that save carries the old revision and is refused.
         var stale = await Assert.ThrowsAsync<ApiException>(() => Write(api, "salary-inputs", salary));
         Assert.Equal(409, stale.StatusCode);
+
+        // With the salary saved the employee is now eligible, and the month can be prepared for
+        // that employee alone.
+        var readied = await api.PayrollWorkspaceAsync(Month, "", 1, default);
+        Assert.Contains(natasha.Id, readied.EligibleEmployeeIds);
+        await Write(api, "prepare-month", Prepare(readied, new[] { natasha.Id }));
+        var slip = (await api.PayrollWorkspaceAsync(Month, "", 1, default)).Payslips.Single();
+        Assert.Equal((natasha.Name, 8000m), (slip.Name, slip.Gross));
     }
 
     [Fact]
@@ -446,6 +487,33 @@
     // Loans and advances.
 
     [Fact]
+    public async Task A_loan_instalment_waits_while_only_other_employees_are_prepared()
+    {
+        var (api, _) = await Harness.SignedIn(new ObbeLioServer());
+        await Write(api, "loans", new { employee_id = 1L, kind = "employer_loan", principal = 1000m, instalment = 400m, minimum_net_pay = 0, first_period = Month,
+            agreement_reference = "AGR-1", issued = false, issued_reference = "", worker_agreed = true });
+        var loan = (await api.LoansAsync(default)).Loans.Single();
+        await Write(api, "loans/" + loan.Id, new { action = "issue", revision = loan.Revision, reference = "EFT-9" });
+
+        // Preparing only the other ready employee takes nothing from the loan.
+        var month = await api.PayrollWorkspaceAsync(Month, "", 1, default);
+        var borrower = month.Employees.Single(e => e.Id == 1L);
+        var other = month.Employees.Single(e => e.Ready && e.Id != 1L);
+        await Write(api, "prepare-month", Prepare(month, new[] { other.Id }));
+        loan = (await api.LoansAsync(default)).Loans.Single();
+        Assert.Equal((0m, 1000m), (loan.InPayroll, loan.Remaining));
+
+        // Preparing the borrower from a fresh read deducts the instalment, as a whole-month
+        // prepare does, and only from the borrower's payslip.
+        month = await api.PayrollWorkspaceAsync(Month, "", 1, default);
+        await Write(api, "prepare-month", Prepare(month, new[] { borrower.Id }));
+        loan = (await api.LoansAsync(default)).Loans.Single();
+        Assert.Equal(("ACTIVE", 400m, 600m), (loan.State, loan.InPayroll, loan.Remaining));
+        var slips = (await api.PayrollWorkspaceAsync(Month, "", 1, default)).Payslips;
+        Assert.Equal((400m, 0m), (slips.Single(p => p.Name == borrower.Name).Deductions, slips.Single(p => p.Name == other.Name).Deductions));
+    }
+
+    [Fact]
     public async Task A_loan_is_recorded_issued_repaid_through_payroll_and_paused()
     {
         var (api, _) = await Harness.SignedIn(new ObbeLioServer());
